The script manager view can only hide a feature that the current options or the controller firmware rule out. VersionSupportToBoolConverter returns a Visibility whatever property it is bound to, so despite its name it cannot drive IsEnabled, and nothing tells the user why a feature is gone.

Let the same six-value binding also feed boolean properties, true when the feature is available and false when it is not, and text properties, with a short English reason when it is unavailable and empty text otherwise. Bindings to Visibility or to untyped properties must keep the results they get today.

The converter works through a series of filters and leaves at the first one that rules the feature out. Each of those exits returns Visibility.Collapsed, and falling through to the end returns Visibility.Visible. The targetType argument that WPF hands to Convert is never consulted, so the answer has the same type whether the bound property is a Visibility, a bool or a string.

That is the cause of both gaps. A boolean property such as IsEnabled receives an enum value it cannot take, and the binding probably falls back to the property's default, which would leave the control enabled exactly when it should be greyed out. A text property has nothing useful to receive either, because by the time Collapsed comes back, the knowledge of which filter fired is lost. The CAN, AE, drive and firmware cases all look identical from outside.

So the decision has to be kept apart from its presentation. I want the filters to produce one thing that carries everything the three kinds of target need: a reason text when the feature is ruled out, and null when it is available. Boolean and Visibility answers follow from whether the reason is null, and the text answer is the reason itself. GetHiddenReason holds the filters, ToTargetValue does the shaping, and Convert just joins them.

The alternative the code itself suggests is to keep the single method and wrap each return in a call that takes a bool and the target type. That would solve IsEnabled but not the explanation. A separate converter for the text would have to repeat all the filters, and the two could drift apart until a control is disabled for one reason and described with another. Using ConverterParameter to pick the output is possible too, but the target type already says what is wanted, and a parameter would be one more thing to get wrong in XAML.

The order of the checks matters and I leave it alone. The values are still read in the same sequence, and values[5] is still read only after the CAN check has had its chance to leave. When two filters would both apply, the first one supplies the reason, so a CAN controller with old versions switched off is explained by that option, even if its firmware also lacks the feature.

Take the values "Recorder", false, true, true, a CAN controller and an unset network. Today Convert gives Visibility.Collapsed for every target type. Afterwards a Visibility target still gets Visibility.Collapsed, a bool target gets false, and a string target gets "CAN controllers are hidden while old versions are not shown."

Now take "Recorder" with all three flags true, no network, and a controller at version "1.1.3" whose personality lists features but not that one. The present result is again Collapsed. The new one is Collapsed for Visibility, false for bool, and "Controller version 1.1.3 does not support Recorder." for a string. If the personality does list it, the three answers are Visible, true and the empty string.

The firmware check has two distinct failures, and I keep them distinct in the text. A personality that is missing, of another type or without any features means nothing is known about that version, which is different from a known version that lacks the feature. Telling the user that a version does not support something when there is simply no feature list for it would be misleading. Both still count as unavailable, as they do now.

For the types themselves, bool and bool? are treated alike, since IsChecked is nullable. Everything that is neither boolean nor string takes the Visibility route, including object and a null targetType. The object case deserves attention: a ToolTip property is typed as object, so binding it directly still yields a Visibility. A view that wants the reason in a tooltip has to bind the Text of a TextBlock inside it. Treating object as text instead would change what existing untyped bindings get, which I don't want.

The reason texts are plain English literals. If the view localises its strings elsewhere, these should probably move there, and that still has to be checked. One of them also includes the feature name exactly as it is bound, so it reads only as well as that name does. The class summary says the converter returns a Visibility despite its name, and the comment in ConvertBack speaks of Visibility only. Both would become false, so I bring them in line, while ConvertBack itself keeps throwing NotImplementedException.

Tests should pin each filter against the three target types, with the Visibility results asserted first, because those are what existing bindings depend on. Beyond that I would cover bool? giving the same answers as bool, object giving a Visibility, an available feature giving an empty string rather than null, and the CAN reason winning when the firmware would refuse as well. The two firmware reasons need one case each, using a version with no personality and a version whose personality lacks the feature.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Expects six bound values in this order: feature name, show-old-version flag, show-AE flag,
-    /// show-drive flag, controller target, network target. Returns a Visibility despite the name.
+    /// show-drive flag, controller target, network target. The result follows the type of the bound
+    /// property: a boolean property gets true when the feature is available, a string property gets
+    /// the reason why it is not (empty when it is available), and any other property gets a
+    /// Visibility.
     /// </summary>
     public class VersionSupportToBoolConverter : IMultiValueConverter
     {
@@ -24,6 +27,44 @@
         /// </returns>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ToTargetValue(GetHiddenReason(values), targetType);
+        }
+
+        /// <summary>
+        /// Expresses the outcome of the checks in the type that the bound property expects.
+        /// </summary>
+        /// <returns>
+        /// A bool for boolean targets, the reason or an empty text for string targets, and a Visibility for all others.
+        /// </returns>
+        /// <param name="hiddenReason">The reason why the feature is hidden, or null when it is available.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        private static object ToTargetValue(string hiddenReason, Type targetType)
+        {
+            bool isAvailable = hiddenReason == null;
+
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return isAvailable;
+            }
+
+            if (targetType == typeof(string))
+            {
+                return hiddenReason ?? String.Empty;
+            }
+
+            // Untyped targets (object) get a Visibility too, not the reason.
+            return isAvailable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs the option filters and the firmware check; the first one that fails gives the reason.
+        /// </summary>
+        /// <returns>
+        /// The reason why the feature is hidden, or null when it is available.
+        /// </returns>
+        /// <param name="values">The six bound values, in the order given for the class.</param>
+        private static string GetHiddenReason(object[] values)
         {
             // An unset or null feature name becomes empty, which later skips the personality
             // lookup entirely.
@@ -40,7 +81,7 @@
             // With old versions hidden, CAN controllers are hidden whatever the feature.
             if (!showOldVersion && maestroTarget != null && maestroTarget.IsCanMaestro())
             {
-                return Visibility.Collapsed;
+                return "CAN controllers are hidden while old versions are not shown.";
             }
 
             // The network target is optional; without one, the AE and drive filters below never
@@ -49,14 +90,14 @@
 
             if (!showAE && gmasNetwork != null && gmasNetwork.Parameters.Nnc == NNC.AE)
             {
-                return Visibility.Collapsed;
+                return "AE networks are hidden while the AE option is off.";
             }
 
             // With the drive option off, the feature is hidden on any network that is not a
             // Gallerex drive.
             if (!showGallerexDrive && gmasNetwork != null && !gmasNetwork.IsGallerexDrive)
             {
-                return Visibility.Collapsed;
+                return "The feature is hidden on this network while the drive option is off.";
             }
 
             // The firmware check runs only when a feature name and a known controller version are
@@ -69,14 +110,14 @@
                 // the feature instead of showing everything.
                 if (targetPersonality == null || targetPersonality.FeaturesDictionary.Count == 0)
                 {
-                    return Visibility.Collapsed;
+                    return "No feature list is known for controller version " + maestroTarget.Version + ".";
                 }
                 if (!targetPersonality.ContainesFeature(featureType))
                 {
-                    return Visibility.Collapsed;
+                    return "Controller version " + maestroTarget.Version + " does not support " + featureType + ".";
                 }
             }
-            return Visibility.Visible;
+            return null;
         }
 
         /// <summary>
@@ -89,7 +130,8 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Visibility is only pushed to the view; it is never written back to the sources.
+            // The result, whatever its type, is only pushed to the view; it is never written back
+            // to the sources.
             throw new NotImplementedException();
         }
 
